The layout cells, tile pixels and palette swatches in BattlePatternTableEditorView always appear at one fixed size. On a dense display, or when someone is placing individual pixels, the squares are small and hard to hit, and a host cannot enlarge them.

Add a whole-number ItemScale setting to the control that hosts can set in code, markup or a binding. It should enlarge all three lists together, including the gap between swatches, and take effect immediately on items already displayed. The default of 1 must keep today's sizes. Values below 1 should be rejected.

The three item templates in this view each write their dimensions as literals when an item is built. A layout cell is an Image of 16 by 16, a tile pixel is a Border of 16 by 16, and a palette swatch is a Border of 24 by 24. The swatch row is a horizontal StackPanel with a Spacing of 2. Nothing outside those initialisers has a say in the numbers, so a host that wants a larger editor has no supported way to ask for one.

That matters more here than in an ordinary list, because these squares are things people look at closely. According to the header comment, cells and swatches also carry pointer handlers, so their size is the size of the click target too. I therefore want one setting that enlarges all of them at once, instead of separate numbers a host would have to keep in step.

The natural shape for the setting is a styled property on the control, called ItemScale. The class already derives from UserControl, so a styled property can be assigned in code, set from markup or a style, or bound to a view model without extra work. A constructor argument would cover only the first of those and would freeze the choice at construction. The enemies editor view creates this control with a parameterless constructor call, and with a property that defaults to 1 that call still compiles and gets the sizes it gets now.

I make the scale an integer. Layout cells show small icons, and the comment beside the image binding says sampling is nearest-neighbour so that pixel edges stay hard. With that sampling, a factor such as 1.5 would draw some source pixels wider than others, which looks wrong in a tool for pixel art. Whole steps multiply every dimension evenly, and a type that cannot express a fraction is clearer than a rule that quietly rounds one.

A scale of zero would collapse every item to nothing, and a negative one would ask for negative lengths. I reject both through the property's validation callback, which accepts only values of 1 or more, so a direct assignment of 0 fails where the mistake is made. Coercing to 1 would also keep the view usable, but it would hide the error from the host. I set no upper limit, because how much enlargement is sensible depends on the space the host gives the control.

The lengths have to follow the property after items exist. If the templates simply read ItemScale and multiplied while building an item, a later change would reach only items created afterwards, and a list could end up holding two sizes. So each length becomes a binding whose Source is this view and whose path is ItemScale, with a small converter that multiplies the base length by the scale. Setting Source explicitly matters: the other bindings in these templates, such as Icon and Brush, resolve against the item, which has no reason to know about the view's scale.

I put that binding in one private helper that takes the target, the property and the base length. It serves width and height on the three item kinds and Spacing on the swatch row, so the multiplication is written once. The base lengths move into named constants, which lets the two 16s be told apart: one is a layout cell and the other a tile pixel, and they only happen to be equal. The converter comes from Avalonia.Data.Converters, which is part of the library the file is already built on, so one extra using directive is enough.

Take a layout cell with ItemScale left alone. Today it is 16 by 16 because the initialiser says so; afterwards the binding computes 16 times 1 and gives the same result. With ItemScale at 3, the cell becomes 48 by 48, and a tile pixel does the same. Under the present code there is no input that produces 48 at all.

The swatch row shows why the gap belongs in the change. Four swatches today occupy 4 times 24 plus three gaps of 2, which is 102 units. At a scale of 2 the squares are 48 and the gaps 4, giving 204, exactly double. Had I left Spacing at 2, the row would come to 198 and the swatches would look increasingly crammed as the scale rose. The selection outline is a different matter: it marks state and is not one of the lengths I scale, so I leave it out.

One thing still has to be checked outside these templates. The containers that hold the three lists probably size to their content or scroll, but if any of them has a fixed width or height, enlarged items would be clipped there. That does not affect the default, since at scale 1 every item asks for the same space as before.

A test should build the view, realise one item from each template, and assert 16, 16 and 24 at the default along with a swatch gap of 2. It should then set ItemScale to 2 on the same instance and expect 32, 32, 48 and 4 from the very same controls, which pins down the live update. A final case should assign 0 and expect an exception, with ItemScale still reading its earlier value.

@@ -3,12 +3,14 @@
  * layout cells shown as icons, tile pixels shown as coloured squares, and palette swatches with a
  * selection outline. Each panel factory pairs with the item template that follows it. Cell and
  * swatch templates put the item's Index in Tag and attach this class's pointer handlers.
+ * Item sizes and the swatch gap are base lengths multiplied by ItemScale.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -20,6 +22,38 @@
 
 public partial class BattlePatternTableEditorView : UserControl
 {
+    // Lengths at an ItemScale of 1.
+    private const double BaseLayoutCellSize = 16;
+    private const double BaseTilePixelSize = 16;
+    private const double BasePaletteSwatchSize = 24;
+    private const double BasePaletteSwatchSpacing = 2;
+
+    // Whole steps only, so nearest-neighbour icons enlarge evenly.
+    public static readonly StyledProperty<int> ItemScaleProperty =
+        AvaloniaProperty.Register<BattlePatternTableEditorView, int>(
+            nameof(ItemScale),
+            defaultValue: 1,
+            validate: scale => scale >= 1);
+
+    /// <summary>
+    /// Whole-number enlargement of the layout cells, tile pixels and palette swatches; at least 1.
+    /// </summary>
+    public int ItemScale
+    {
+        get => GetValue(ItemScaleProperty);
+        set => SetValue(ItemScaleProperty, value);
+    }
+
+    private void BindScaled(AvaloniaObject target, AvaloniaProperty property, double baseLength)
+    {
+        // Source is this view, not the item, so existing items follow later scale changes.
+        target.Bind(property, new Binding(nameof(ItemScale))
+        {
+            Source = this,
+            Converter = new FuncValueConverter<int, double>(scale => baseLength * scale)
+        });
+    }
+
     private ITemplate<Panel?> CreateLayoutItemsPanel()
     {
         return new FuncTemplate<Panel?>(() =>
@@ -36,11 +70,9 @@
     {
         return new FuncDataTemplate<object>((_, _) =>
         {
-            var image = new Image
-            {
-                Width = 16,
-                Height = 16
-            };
+            var image = new Image();
+            BindScaled(image, Layoutable.WidthProperty, BaseLayoutCellSize);
+            BindScaled(image, Layoutable.HeightProperty, BaseLayoutCellSize);
             image.Bind(Image.SourceProperty, new Binding("Icon"));
             // Nearest-neighbour sampling keeps icon pixel edges hard instead of blurred when
             // scaled.
@@ -63,11 +95,9 @@
     {
         return new FuncDataTemplate<object>((_, _) =>
         {
-            var border = new Border
-            {
-                Width = 16,
-                Height = 16
-            };
+            var border = new Border();
+            BindScaled(border, Layoutable.WidthProperty, BaseTilePixelSize);
+            BindScaled(border, Layoutable.HeightProperty, BaseTilePixelSize);
             border.Bind(Border.BackgroundProperty, new Binding("Brush"));
             return border;
         });
@@ -75,10 +105,15 @@
 
     private ITemplate<Panel?> CreateSwatchRowPanel()
     {
-        return new FuncTemplate<Panel?>(() => new StackPanel
+        return new FuncTemplate<Panel?>(() =>
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 2
+            var panel = new StackPanel
+            {
+                Orientation = Orientation.Horizontal
+            };
+            // The gap grows with the swatches so the row keeps its proportions.
+            BindScaled(panel, StackPanel.SpacingProperty, BasePaletteSwatchSpacing);
+            return panel;
         });
     }
 
@@ -86,11 +121,9 @@
     {
         return new FuncDataTemplate<object>((_, _) =>
         {
-            var border = new Border
-            {
-                Width = 24,
-                Height = 24
-            };
+            var border = new Border();
+            BindScaled(border, Layoutable.WidthProperty, BasePaletteSwatchSize);
+            BindScaled(border, Layoutable.HeightProperty, BasePaletteSwatchSize);
             border.Bind(Border.BackgroundProperty, new Binding("Brush"));
             // Looked up once per created item; if the resource is missing or not a brush,
             // BorderBrush is null.
